On the default barcode layout, a driver carrying several manifests always gets every barcode in one long grouped list, even after picking a manifest in the selector. Finding one job's barcodes means scrolling past all the others. When the page offers the manifest selector, let the driver switch the list from the toolbar menu between the selected manifest's barcodes and all of them, starting with all. Picking another manifest should update the narrowed list, and a barcode the page is asked to scroll to must never stay hidden. Plain English labels are fine for now. Leave the version 2 layout alone.

The grouped list on the default layout comes from one loop in BuildGroupedList, which walks CurrentView.SourceCollection and places every barcode under its manifest's JobNumber. Nothing in that loop looks at CurrentView.SelectedManifest. The page does let the driver choose a manifest, because IndexPicker_Tapped stores the result of the picker in SelectedManifest, but that choice has no effect on which rows the loop produces. That is the gap: the selection exists and the list ignores it.

Take three barcodes, A and C on a manifest with JobId 7 and JobNumber 100, and B on one with JobId 8 and JobNumber 200. With manifest 7 selected, the present loop gives two groups, 100 holding A and C, then 200 holding B. With the narrowing switched on, the same input gives one group, 100 holding A and C. With it switched off the result is the same two groups as today, in the same order, because the only new step in the loop is a skip before the group lookup.

I compare by JobId and not by JobNumber. The picker handler already counts barcodes per manifest with barcode.Manifest.JobId == manifest.JobId, so the rows shown for a manifest should follow the same rule as the count the driver sees in the picker. JobNumber is the group's heading, and I would rather not make a display value decide membership.

I want this as a switch and not as automatic behaviour. Narrowing the list whenever a manifest is selected would be less code, but it would change what every driver sees on opening the page, since a manifest is probably selected from the start in many cases. So the state is a private flag that begins false, and the driver turns it on from the toolbar menu.

The menu item belongs in the default branch of the UI version switch in InitializeCompleted, since that is where the grouped list is wired up, and version 2 simply breaks out of that switch. I offer it only when CurrentView.ManifestSelectorRequired is true, the same condition that gives the selector row its height of 60. Without the selector the driver cannot choose a manifest here, so an item that narrows to the chosen one would make little sense.

InitializeCompleted may run more than once, so I reset the flag and the item reference in the same branch, before the list gets its first ItemsSource. Otherwise a second initialization with a model that needs no selector could leave the list narrowed with no menu item to undo it. The reset means a repeated initialization opens on the full list again, which matches the stated starting point.

For the item itself I use ToolbarItemOrder.Secondary and text only. The other toolbar items pass names to ToolBarIconHelper, and I do not know of an icon there that suits a filter; an overflow entry needs none. The text states what the next tap does, so it reads "Show selected manifest only" at first and "Show all manifests" once narrowed. These are constants in English. Asking LanguageManager for keys that nobody has defined yet would risk a blank or odd label, so translation has to come together with the language resources.

Turning the switch on with no manifest selected would change the label and nothing else. In that case the toggle shows a short toast asking for a manifest and leaves the list as it is. The membership check also treats a missing SelectedManifest as matching everything, so if the model clears the selection later, a rebuild shows all rows and does not fail on a null.

The picker needs attention as well. OnAppearing rebuilds the list when the page comes back, but that probably happens before the awaited SelectItem call has returned and SelectedManifest has been assigned, so the rebuild would still use the old manifest. I therefore rebuild again right after the assignment, only while the list is narrowed. If the picker hands back null, the same call switches the narrowing off, so the label and the rows agree.

The most important edge case is ScrollTo. The default branch searches the rows in ItemsSource for the BarcodeId of the selected barcode, and when it finds none, item stays null and nothing happens. With the list narrowed to manifest 7 and B selected, the driver would get no response at all, probably just after scanning it. So before the search I check whether the selected barcode belongs to the selected manifest. If it does not, the full list returns, the label switches back, and the search finds B in group 200.

If the barcode does belong to the selected manifest I still rebuild at that point. The model may have changed SelectedManifest by itself since the rows were last built, and then the visible rows could be those of the previous manifest. The rebuild must come before the search, because the search picks a ListItem instance out of ItemsSource and hands it to ScrollTo, and an instance from a replaced collection would be useless. When the list is not narrowed, this path does nothing extra.

One limit remains: if the model changes SelectedManifest without sending SourceCollection or ScrollTo, the narrowed rows stay on the old manifest until the next rebuild. Whether the model ever does that still has to be checked. I prefer that to subscribing to the model's property changes, which would bring its own lifetime questions to a page that may be initialized repeatedly.

Looking up listViewItems and assigning BuildGroupedList is already written out in OnAppearing and in the SourceCollection case, and the switch and the picker would need it too. I move it into one private method and keep the ContentView null check where it stands in the SourceCollection case, so neither path behaves differently. InitializeCompleted keeps its own lookup, since it needs the control to attach ItemTapped as well. PageNavigationHelper creates this page with a parameterless constructor, and that is untouched, as all the new members are private.

A test should pin the A, B, C example in both states, and check that switching off restores both groups in order. It should cover toggling with no manifest selected, which leaves the full list and the first label in place, and picking manifest 8 while narrowed, which leaves only B. It should send ScrollTo with B selected while narrowed to manifest 7 and expect the full list back. Finally, the menu item should be absent when ManifestSelectorRequired is false and on version 2.

@@ -48,6 +48,23 @@
         public BarcodesModel CurrentView => BindingContext as BarcodesModel;
 
         /// <summary>
+        /// Labels of the manifest filter item; each one names what the next tap does.
+        /// </summary>
+        private const string ShowSelectedManifestText = "Show selected manifest only";
+        private const string ShowAllManifestsText = "Show all manifests";
+
+        /// <summary>
+        /// When true, the grouped list holds only the barcodes of the selected manifest.
+        /// </summary>
+        private bool showSelectedManifestOnly;
+
+        /// <summary>
+        /// Null unless the default layout offers the manifest selector; the filter can only be
+        /// switched on through this item.
+        /// </summary>
+        private ToolbarItem manifestFilterItem;
+
+        /// <summary>
         /// Only UI version 2 takes the title from driver settings; any other version value, known
         /// or not, falls to the localized default.
         /// </summary>
@@ -149,6 +166,23 @@
                     case 2:
                         break;
                     default:
+                        // A repeated initialization starts again with the full list, so the filter
+                        // can never stay on without an item to switch it off.
+                        showSelectedManifestOnly = false;
+                        manifestFilterItem = null;
+
+                        // Filtering by manifest is offered only where a manifest can be picked.
+                        if (CurrentView.ManifestSelectorRequired)
+                        {
+                            manifestFilterItem = new ToolbarItem
+                            {
+                                Text = ShowSelectedManifestText,
+                                Order = ToolbarItemOrder.Secondary,
+                                Command = new Command(() => ToggleManifestFilter())
+                            };
+                            ToolbarItems.Add(manifestFilterItem);
+                        }
+
                         // FindByName returns null when the active view has no element of that
                         // name, so each lookup is guarded before use.
                         var listViewItems = ContentView.FindByName<ListView>("listViewItems");
@@ -206,11 +240,7 @@
                 base.OnAppearing();
                 if (CurrentView != null)
                 {
-                    var listViewItems = ContentView.FindByName<ListView>("listViewItems");
-                    if (listViewItems != null)
-                    {
-                        listViewItems.ItemsSource = BuildGroupedList();
-                    }
+                    RefreshGroupedList();
 
                     // With a scanner that needs no UI input, any earlier selection is cleared
                     // whenever the page reappears.
@@ -264,11 +294,7 @@
                             case "SourceCollection":
                                 if (ContentView != null)
                                 {
-                                    var listViewItems = ContentView.FindByName<ListView>("listViewItems");
-                                    if (listViewItems != null)
-                                    {
-                                        listViewItems.ItemsSource = BuildGroupedList();
-                                    }
+                                    RefreshGroupedList();
                                 }
                                 break;
                             case "ScrollTo":
@@ -304,6 +330,16 @@
                                             var listViewItemsFromList = ContentView.FindByName<ListView>("listViewItems");
                                             if (listViewItemsFromList != null)
                                             {
+                                                // A barcode of another manifest has no row in the
+                                                // filtered list, so the full list is brought back
+                                                // for it. Otherwise the filtered list is rebuilt, in
+                                                // case the selected manifest has changed. Either way
+                                                // this must happen before the rows are searched.
+                                                if (showSelectedManifestOnly)
+                                                {
+                                                    SetManifestFilter(BelongsToSelectedManifest(CurrentView.SelectedBarcode));
+                                                }
+
                                                 ListItem item = null;
                                                 // ItemsSource is expected to be the collection that
                                                 // BuildGroupedList returned; if it is null the loop
@@ -463,10 +499,67 @@
         }
 
         /// <summary>
+        /// Gives the grouped ListView freshly built rows; nothing happens when the active view has
+        /// no listViewItems.
+        /// </summary>
+        private void RefreshGroupedList()
+        {
+            var listViewItems = ContentView.FindByName<ListView>("listViewItems");
+            if (listViewItems != null)
+            {
+                listViewItems.ItemsSource = BuildGroupedList();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the selected manifest's barcodes and all barcodes. Without a selected
+        /// manifest there is nothing to filter by, so the driver is asked to pick one first.
+        /// </summary>
+        private void ToggleManifestFilter()
+        {
+            try
+            {
+                if (!showSelectedManifestOnly && CurrentView.SelectedManifest == null)
+                {
+                    WindowManager.ShowToast("Select a manifest first", ToastLength.Long);
+                    return;
+                }
+
+                SetManifestFilter(!showSelectedManifestOnly);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the filter state, the item's label and the displayed rows in step. The list is
+        /// rebuilt even when the state does not change.
+        /// </summary>
+        private void SetManifestFilter(bool selectedManifestOnly)
+        {
+            showSelectedManifestOnly = selectedManifestOnly;
+            manifestFilterItem.Text = selectedManifestOnly ? ShowAllManifestsText : ShowSelectedManifestText;
+            RefreshGroupedList();
+        }
+
+        /// <summary>
+        /// Matches on JobId, as the manifest picker's counts do. With no manifest selected every
+        /// barcode belongs.
+        /// </summary>
+        private bool BelongsToSelectedManifest(ManifestBarcode barcode)
+        {
+            return CurrentView.SelectedManifest == null
+                || barcode.Manifest.JobId == CurrentView.SelectedManifest.JobId;
+        }
+
+        /// <summary>
         /// Groups barcodes by their manifest's JobNumber, keeping the order in which groups and
         /// items first appear. For example, A(job 100), B(job 200), C(job 100) gives group 100
-        /// holding A and C, then group 200 holding B. Returns null when there is no model or when
-        /// building fails.
+        /// holding A and C, then group 200 holding B. While the manifest filter is on, barcodes of
+        /// other manifests are left out. Returns null when there is no model or when building
+        /// fails.
         /// </summary>
         private ObservableCollection<GroupedListItem> BuildGroupedList()
         {
@@ -477,6 +570,8 @@
                 var result = new ObservableCollection<GroupedListItem>();
                 foreach (ManifestBarcode barcode in CurrentView.SourceCollection)
                 {
+                    if (showSelectedManifestOnly && !BelongsToSelectedManifest(barcode)) continue;
+
                     // Each barcode does a linear search of the groups built so far;
                     // SingleOrDefault cannot find two matches because each title is added only
                     // once.
@@ -579,6 +674,13 @@
                     // The picker uses the manifestSelectionIndexItem template from gridContent's
                     // resources, and whatever it returns replaces SelectedManifest.
                     CurrentView.SelectedManifest = await IndexPage.SelectItem<Manifest>(LanguageManager.GetString("BarcodeSelectManifestPage"), "", false, CurrentView.DriverManifestCollection.ToObservableCollection(), CurrentView.SelectedManifest, gridContent.Resources["manifestSelectionIndexItem"] as DataTemplate, IndexSelectionMode.SingleSelectOnly, 210);
+
+                    // The rebuild in OnAppearing may run before the new selection is stored, so a
+                    // filtered list is rebuilt here; with nothing selected the filter goes off.
+                    if (showSelectedManifestOnly)
+                    {
+                        SetManifestFilter(CurrentView.SelectedManifest != null);
+                    }
                 }
             }
             catch (Exception ex)
